A player who cancels either prompt while deleting a corrupted save is shown that same prompt again, so the only way forward is to agree to the deletion. Let the owning code opt in to a real way out and learn that the player declined. Default behaviour stays as it is.

In the cancel handling, the CORRUPTED_ON_DELETE_WARNING case calls CorruptedOnDeleteErrorDialog and the CORRUPTED_ON_DELETE_CONFIRM case calls CorruptedOnDeleteConfirmErrorDialog, so each cancel leads straight back to the question just declined. Insisting on an answer makes some sense when a save or load has to be resolved, but a deletion is destructive, and asking for confirmation means little if "no" is never accepted.

Simply making cancel close the delete prompts for everyone would change what players get today, and the owner would not know that the flow had stopped. A plain boolean has the second problem too. I prefer an optional UnityAction as a last constructor argument: supplying it is the opt-in, and calling it is the notification. UnityEngine.Events is already imported, so this needs nothing new. SaveErrorDialog constructs this class with three arguments; that call still compiles and leaves the callback null, which keeps the repeated prompt.

Both delete steps should honour the callback, because a player may back out at the warning as well as at the final question. For example, with pendingProcedure equal to CORRUPTED_ON_DELETE_CONFIRM, cancelling now shows the confirmation again; with a callback supplied, it invokes the callback once and shows nothing, and with null it shows the confirmation as before. The CORRUPTED_ON_DELETE_WARNING value behaves likewise with its own prompt. The save and load prompts are outside this option. The header comment says the player must eventually confirm, so it needs the exception spelled out.

A declined deletion leaves the corrupted data for the owner to deal with, so the callback is where it should resume or leave its own flow. The dialog probably closes itself when cancelled, and that still has to be checked, since nothing here hides it. Tests should pin down cancelling each delete prompt with and without a callback, and that a supplied callback neither reopens a prompt nor triggers the delete recovery.

@@ -4,7 +4,8 @@
  * no dialog UI exists, the recovery runs at once. Listeners are added on every show and removed in
  * both confirm and cancel, so they do not stack. Confirming runs the pending recovery. A corrupted
  * delete first asks a second question. Cancelling shows the same prompt again, so the player must
- * eventually confirm.
+ * eventually confirm. The exception is the delete flow when a delete-cancelled callback was given:
+ * cancelling either of its prompts then ends the flow and invokes the callback.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,9 +32,16 @@
         ErrorTextID m_errorTextId;
         DialogUI m_systemDialog;
         WinErrorDialog.Procedure m_pendingProcedure = WinErrorDialog.Procedure.NONE;
-
-        public WinErrorDialog(SaveErrorDialog saveErrorDialog, DialogUI systemDialog, ErrorTextID errorTextId)
-        {
+        UnityAction m_onDeleteCancelled;
+
+        /// <summary>
+        /// When onDeleteCancelled is given, cancelling a delete prompt abandons the delete and
+        /// invokes it. When it is null, the cancelled prompt is shown again.
+        /// </summary>
+        public WinErrorDialog(SaveErrorDialog saveErrorDialog, DialogUI systemDialog, ErrorTextID errorTextId,
+            UnityAction onDeleteCancelled = null)
+        {
+            m_onDeleteCancelled = onDeleteCancelled;
             m_saveErrorDialog = saveErrorDialog;
             m_systemDialog = systemDialog;
             m_errorTextId = errorTextId;
@@ -139,11 +147,25 @@
                     break;
 
                 case Procedure.CORRUPTED_ON_DELETE_WARNING:
-                    CorruptedOnDeleteErrorDialog();
+                    if (m_onDeleteCancelled != null)
+                    {
+                        m_onDeleteCancelled();
+                    }
+                    else
+                    {
+                        CorruptedOnDeleteErrorDialog();
+                    }
                     break;
 
                 case Procedure.CORRUPTED_ON_DELETE_CONFIRM:
-                    CorruptedOnDeleteConfirmErrorDialog();
+                    if (m_onDeleteCancelled != null)
+                    {
+                        m_onDeleteCancelled();
+                    }
+                    else
+                    {
+                        CorruptedOnDeleteConfirmErrorDialog();
+                    }
                     break;
 
                 case Procedure.CORRUPTED_ON_LOAD:
